Adding or retuning a cooling tower throws away project content that the user never asked to change. Adding a tower replaces the whole program description with a fixed note about cooled outlets and recirculation, so whatever the user wrote there is gone. Changing a tower's conductance, heat limit or approach likewise drops every other parameter stored on that tower.

The user's description should survive, with the tower note following it and appearing only once however many towers are added. Retuning should change just the three ratings. The note's wording and the existing validation should stay as they are.

AddCoolingTower ends its work on the copied program by assigning a literal to program.Description. The assignment is unconditional, so it makes no difference whether the description is blank, already holds the tower note, or holds a paragraph the user wrote. The comment above it even says that every added tower overwrites the description. Nothing in the return value or an exception tells the caller that text has gone, so the loss is easy to miss until the project is saved.

ConfigureCoolingTower has the same flaw on a smaller scale. It finds the tower node and assigns the result of TowerParameters to its Parameters, which swaps the whole dictionary for one built from conductance, maximum and approach alone. Anything else stored on that node disappears. Towers added through the normal path probably carry only those three values, so this matters mainly for nodes that arrive from an imported or hand-built program. Still, an operation that takes three ratings should not delete a fourth value it knows nothing about.

The note itself is worth keeping. It tells the reader that cooled outlets are exposed boundaries and that recirculation has to be declared, which is a real limit of what adding a tower does. Leaving the description alone would lose that warning, and writing the note only when the description is blank would hide it from exactly the users who document their projects. So I want the user's text first and the note after it, separated by a blank line.

Several towers in one program are normal, so plain appending would stack the same paragraph again and again. I check whether the note is already present, with an ordinal comparison, and return the description untouched if it is. That needs the wording in one place, so the literal becomes a constant used both for the search and for the append. I keep the wording character for character, because projects saved after a tower was added hold exactly that text, and any change to it would make them look as if they had no note. The constant's comment says so, since a later wording tweak is the obvious way to break this.

I read the starting text from _draft.Program rather than from the local program. By that point the local variable holds what the builder returned from connecting the water port, and whether that step ever touches the description still has to be checked. _draft keeps the user's version until CommitEdit runs, so reading from it answers the question without depending on the builder. The write still goes to the copy, so a failure earlier in the method leaves the project as it is.

Take a description of "Chiller plant for the east wing" and add one tower. Under the present lines the result is only the fixed text starting "Condenser return passes through configured cooling towers." Under the new lines it is "Chiller plant for the east wing", a blank line, then that same text. Adding a second tower today writes the fixed text again; afterwards the note is found and the description stays exactly as the first tower left it.

A description that is null, empty or only whitespace gives the note alone, which is what happens today, so blank projects see no difference. Trailing whitespace on the user's text is trimmed when the note is first joined on, so that a final newline does not widen the gap. If a user rewords the note, the next tower adds the standard version after their wording; that is a small repetition, and far better than losing their text. One visible consequence is that if new projects start with some default description, it now stays ahead of the note instead of being replaced.

For the ratings I could start from a copy of the node's dictionary and overwrite three keys, but then validation would run over the extra values as well, and I would have to know how it treats keys it does not expect. Instead I let TowerParameters build and check the three ratings exactly as now, then carry over the remaining entries with TryAdd. The new ratings win because their keys are already present, and the node is still looked up before the ratings are checked, so the order in which errors surface does not move.

With a node holding ConductanceKwPerK 80, MaximumRejectionKw 800, ApproachK 3 and an extra entry of 5, configuring it to 100, 900 and 4 today leaves just those three values. Afterwards it holds 100, 900, 4 and the extra 5. For a node with only the three ratings the outcome is identical to today's, and rejected ratings still throw before the node is assigned anything.

Tests should pin a custom description surviving the first tower with the note after it, the note occurring once after a second tower, and a blank description ending up as the note alone. A project whose description is already exactly the note should come through unchanged. For retuning, a test should put an extra parameter on a tower node, configure it, and check both the new ratings and the extra value. The signatures of both public methods stay as they are, so existing calls that add a tower with 80, 800, 3 and a wet bulb of 20 keep working.

@@ -16,6 +16,16 @@
 public sealed partial class ModularSignalWorkspaceService
 {
     private const string TowerFixtureTemplate = "builtin:cooling-tower-test-inputs";
+    /// <summary>
+    /// States what an added cooling tower leaves to the user. It appears once in the program
+    /// description and is recognised by its exact text, which saved projects already contain, so
+    /// the wording must not change.
+    /// </summary>
+    private const string TowerDescriptionNote =
+        "Condenser return passes through configured cooling towers. "
+        + "Cooled outlets are exposed boundaries; they do not feed the supply temperature back automatically. "
+        + "Review water storage and command sources separately. "
+        + "Declare thermal recirculation explicitly on Condenser loops; physical channels remain pending.";
 
     public const string Extension = ".modbusmodules";
     /// <summary>
@@ -278,6 +288,10 @@
             throw new ArgumentException("Specify finite positive conductance and heat limit, and a nonnegative approach.");
         return values;
     }
+    /// <summary>
+    /// Adds a tower fed by the given condenser outlet and returns its instance id. The program
+    /// description keeps its text and gains the tower note if it does not hold it yet.
+    /// </summary>
     public string AddCoolingTower(ModuleWaterPortReference returnSource, double conductance,
         double maximum, double approach, double wetBulb)
     {
@@ -307,8 +321,9 @@
         // other input.
         foreach (var input in CoolingTowerInputs)
             SetTowerFixtureCore(program, instance, input, input == "WetBulb" ? wetBulb : 0);
-        // Every added tower overwrites the program description with this fixed text.
-        program.Description = "Condenser return passes through configured cooling towers. Cooled outlets are exposed boundaries; they do not feed the supply temperature back automatically. Review water storage and command sources separately. Declare thermal recirculation explicitly on Condenser loops; physical channels remain pending.";
+        // The text is taken from _draft, which still holds the user's description whatever the
+        // builder did to the copy.
+        program.Description = WithTowerNote(_draft.Program.Description);
         draft.Program = program;
         // All changes are made on the copy and committed only here, after the checks and the
         // connection have succeeded.
@@ -316,9 +331,17 @@
         return instance;
     }
     public void ConfigureCoolingTower(string nodeId, double conductance, double maximum, double approach)
-        => Edit(program => program.Modules.SelectMany(module => module.Graph.Nodes)
-            .Single(node => node.Id == nodeId && node.BlockType == "WaterCoolingTower")
-            .Parameters = TowerParameters(conductance, maximum, approach));
+        => Edit(program =>
+        {
+            var tower = program.Modules.SelectMany(module => module.Graph.Nodes)
+                .Single(node => node.Id == nodeId && node.BlockType == "WaterCoolingTower");
+            var values = TowerParameters(conductance, maximum, approach);
+            // TryAdd skips the three ratings just set, so only the node's other parameters are
+            // carried over.
+            foreach (var parameter in tower.Parameters)
+                values.TryAdd(parameter.Key, parameter.Value);
+            tower.Parameters = values;
+        });
     public void SetCoolingTowerTestInput(string nodeId, string input, double value)
     {
         // The input is validated before the tower lookup, so a bad value throws even when the node
@@ -338,6 +361,18 @@
         draft.Program = _builder.BindInputToIoSource(draft.Program, tower.ModuleId, input, source);
         CommitEdit(draft);
     }
+    /// <summary>
+    /// Returns the description followed by the tower note. A blank description becomes the note
+    /// alone, and one that already contains the note is returned unchanged.
+    /// </summary>
+    private static string WithTowerNote(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return TowerDescriptionNote;
+        // Without this check, each further tower would repeat the same paragraph.
+        if (description.Contains(TowerDescriptionNote, StringComparison.Ordinal)) return description;
+        // Trailing whitespace is trimmed so that exactly one blank line separates the two parts.
+        return description.TrimEnd() + "\n\n" + TowerDescriptionNote;
+    }
     private static void ValidateTowerInput(string input, double value)
     {
         // && binds tighter than ||, so the 0-or-1 rule applies only to Enabled and the percent
